One odd record in the province data file can spoil the whole province list. A stray separator at the end of a record makes loading throw, as does a header record that cannot be read or lacks a needed column. Blank records and undecryptable lines turn into provinces with an empty Id. Readable provinces should still load: ignore blank records, accept surplus separators with nothing after them, and skip and log records with surplus data and lines that fail to decrypt. If the header is unusable, CreateAllProvince should return null, logging any missing columns, and GetProvinceByCode should return an empty list whenever there is no province data.

The province list is only as sturdy as the weakest record in the decrypted file. FillCityData splits each record on '|' and passes the pieces straight to Rows.Add, so whatever the split yields becomes a row or an exception. Nothing between the split and the table asks whether the record holds data at all, or whether it fits the columns the header declares.

The worst case is a record with more fields than columns. Rows.Add throws an ArgumentException when it receives more values than the table has columns, and nothing around that call catches it. One surplus separator therefore costs the caller every province, including those already parsed. The result is out of proportion to the fault, because the other records are perfectly usable.

Blank records fail in the opposite way, by succeeding. When Decrypt gives up on a line it returns an empty string, and an empty string split on '|' is one empty field. That becomes a row whose first column is empty and whose other columns are null. Mapped to ProvinceInfo, with ID as the first column, it is a province with an empty Id and no name. A decrypted block that ends in a line break probably leads to the same thing, since its last piece is also empty.

Take the eight columns ID, P_ID, S_CODE, E_NAME, NAME, S_POST, E_POST and T_CODE, and the record "110000|0|BJ|Beijing|Beijing||||". It has eight separators, so it splits into nine fields, the ninth empty. Today Rows.Add throws on it and the load ends. With the new check the ninth field is seen to be blank, the first eight are kept, and the row goes in with Id 110000, which is what the record plainly means.

Now put real text in that ninth position, as in "110000|0|BJ|Bei|jing|Beijing|||010". This also has nine fields, but the surplus probably comes from a separator inside a name, and every value after it has moved one column to the right. Cutting it to eight fields would store "jing" as the Chinese name and look valid. I would rather lose that record visibly than keep a wrong one, so it is skipped and its text goes to the log. That is why I do not simply truncate every long record.

Records with too few fields stay as they are. Rows.Add accepts them and leaves the remaining columns null, and a short record may be a legitimate way of omitting trailing values. Nothing in the code says otherwise, so rejecting them would remove provinces that load today. Only the two shapes that cannot represent a province, the blank record and the one with surplus data, are left out.

The header needs separate treatment, because everything else depends on it. If the first line is blank or fails to decrypt, lines[0] is an empty string. The table then gets a single column with a generated name, and the next normal record has more fields than that one column, so it throws. I make RestoreDataTableStructure return null in that case. I considered moving on to the next line to look for a header, but that line is most likely data, and treating a province as column names would be worse than reporting that there is no table.

A readable header can still lack a column. CreateAllProvince maps eight names through Field, and Field throws an ArgumentException when the table has no column of that name. A header without T_CODE therefore fails as soon as the first row is mapped. I check the eight names before mapping and return null if any is absent. Filling the gap with null values is the tempting alternative, but a province with a silently missing Id or parent Id would mislead whatever consumes it. The lookup through Columns.Contains ignores case, as the lookup behind Field does, so a header that works today in different casing still passes.

Returning null keeps to what CreateAllProvince already does: it ends in return null when there is nothing to map. It does lose something, though, because the exception names the missing column and a null does not. That is the reason for logging the missing names in HasProvinceColumns. The same reasoning applies to Decrypt, where the blank row is currently the only trace of a failed line. Once such rows disappear, the exception should be written to the log, otherwise the loss would be invisible.

More null results put pressure on GetProvinceByCode. It calls Where directly on whatever CreateAllProvince returns, and Where on a null source throws an ArgumentNullException. That weakness exists already for every path that ends in null, and leaving it would only swap one exception for another. It now returns an empty list when there is no province data, which reads naturally as no match. DistrictService takes the result of this method as its province list, so it receives a list in every one of these cases.

One visible difference deserves a mention. A call to GetProvinceByCode with an empty code currently matches the phantom rows, because their Id is an empty string. After this it finds nothing unless a record really has an empty ID field. I regard that as the point of the work and not as a regression. The autocomplete data class assigns the result of CreateAllProvince directly. A null is already possible there, but it is worth checking that it copes, since an unusable header now arrives as null and not as an exception.

I leave the decryption itself alone. Decrypt still returns an empty string on failure, and the read still moves on to the next line. One decryptor object serves all lines, and whether it is in a clean state after a padding failure is a question that remains to be checked. It is the same today, and the new handling does not depend on the answer: a following line that decrypts is judged by the same field rules as any other.

A few comments go stale with the behaviour and have to follow it. The one in ReadAll says the result is null only for an empty file, the one before the final return in CreateAllProvince lists the reasons for null, and the one in Decrypt describes the blank row. Each must state the new rule, or the next reader will look for rows that no longer appear.

Tests should work from small files written for the purpose. One with a good header and three records, the middle one ending in an extra separator, should give three rows. Replacing the middle record with one that carries surplus text should give two, and a line that is not valid Base64 should add none. A blank first line should make ReadAll return null, and a header without T_CODE should make CreateAllProvince return null and GetProvinceByCode return an empty list. A short record should be pinned too, still loading with nulls at the end, because that is the behaviour most easily broken by tightening the field count later.

@@ -148,11 +148,12 @@
                     // The reader is disposed right after ReadAll, so the extracted file is not
                     // held open.
                     using (var reader = new TmsCityDataFileReader(filePaths[0], key)) { provinceTable = reader.ReadAll(); }
-                    if (provinceTable != null)
+                    // A header record without all the mapped columns counts as no usable data.
+                    if (provinceTable != null && HasProvinceColumns(provinceTable))
                     {
-                        // Every column named here must exist in the file's header record, or Field
-                        // throws; header columns are created as strings, which Field<string>
-                        // relies on.
+                        // Field throws for an unknown column, so every column named here must also
+                        // stand in ProvinceColumns; header columns are created as strings, which
+                        // Field<string> relies on.
                         return provinceTable.AsEnumerable()
                                   .Select(p => new ProvinceInfo
                                   {
@@ -168,8 +169,8 @@
                     }
                 }
             }
-            // Null when the archive listed no entry, the entry name was null, or the decrypted
-            // file had no lines at all.
+            // Null when the archive listed no entry, the entry name was null, the decrypted file
+            // had no lines at all, or its header record was unreadable or lacked a mapped column.
             return null;
         }
 
@@ -199,7 +200,46 @@
         {
             // Each call rebuilds the whole province list from the file, reading, decrypting and
             // parsing it, before filtering on Id.
-            return CreateAllProvince(url).Where(p => p.Id == code).ToList();
+            var allProvince = CreateAllProvince(url);
+            // Without usable province data nothing can match, so the result is an empty list.
+            if (allProvince == null)
+            {
+                return new List<ProvinceInfo>();
+            }
+            return allProvince.Where(p => p.Id == code).ToList();
+        }
+
+        /// <summary>
+        /// 省市数据文件必须包含的列
+        /// </summary>
+        private static readonly string[] ProvinceColumns =
+        {
+            "ID",
+            "P_ID",
+            "S_CODE",
+            "E_NAME",
+            "NAME",
+            "S_POST",
+            "E_POST",
+            "T_CODE"
+        };
+
+        /// <summary>
+        /// 检查省市数据表是否包含全部必需的列
+        /// </summary>
+        /// <param name="provinceTable"></param>
+        /// <returns></returns>
+        private static bool HasProvinceColumns(DataTable provinceTable)
+        {
+            // Contains ignores case, as Field does when it looks a column up by name.
+            var missing = ProvinceColumns.Where(p => !provinceTable.Columns.Contains(p)).ToList();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            // The caller only sees null, so the log has to say which columns were absent.
+            Logger.Write("省市数据文件缺少列：" + string.Join(",", missing));
+            return false;
         }
 
         /// <summary>
@@ -430,7 +470,8 @@
         public DataTable ReadAll()
         {
             // The first line supplies the columns and possibly some rows, and each later line adds
-            // rows; the result is null only for an empty file.
+            // rows; the result is null for an empty file and for one whose first line gives no
+            // column names.
             var dtCity = this.RestoreDataTableStructure();
 
             if (dtCity != null)
@@ -452,7 +493,9 @@
         private DataTable RestoreDataTableStructure()
         {
             var lines = this.ReadLine();
-            if (lines == null)
+            // A first line that is blank or could not be decrypted leaves no column names, and the
+            // next line is most likely data, so it is not tried as a header instead.
+            if (lines == null || string.IsNullOrWhiteSpace(lines[0]))
             {
                 return null;
             }
@@ -485,10 +528,32 @@
         {
             foreach (var line in lines)
             {
+                // A trailing "\r\n" or a line that Decrypt gave up on arrives here as a blank
+                // record, which describes no city.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                var values = line.Split('|');
+                var columnCount = dtCity.Columns.Count;
+                // Rows.Add throws when it gets more values than there are columns.
+                if (values.Length > columnCount)
+                {
+                    // Surplus text means a separator inside some value, so the fields after it
+                    // have shifted and cannot be trusted.
+                    if (values.Skip(columnCount).Any(p => !string.IsNullOrWhiteSpace(p)))
+                    {
+                        Logger.Write("省市数据记录字段过多，已跳过：" + line);
+                        continue;
+                    }
+                    // Only blank fields are left over, e.g. after a closing '|'.
+                    values = values.Take(columnCount).ToArray();
+                }
+
                 // Values fill the columns left to right; a record with fewer fields leaves the
-                // remaining columns null, and one with more fields than columns makes Rows.Add
-                // throw.
-                dtCity.Rows.Add(line.Split('|'));
+                // remaining columns null.
+                dtCity.Rows.Add(values);
             }
         }
 
@@ -523,10 +588,12 @@
                 var content = Convert.FromBase64String(str);
                 return Encoding.UTF8.GetString(this.m_objDecryptTransform.TransformFinalBlock(content, 0, content.Length));
             }
-            catch (Exception)
-            {
-                // Bad Base64, a wrong key or bad padding all give an empty string, which the
-                // callers add as one row with an empty first field instead of stopping the read.
+            catch (Exception ex)
+            {
+                // Bad Base64, a wrong key or bad padding all give an empty string. As a data line
+                // it adds no row and the read goes on; as the first line it leaves no header. The
+                // log entry is the only trace of the lost line.
+                Logger.Write(ex);
                 return string.Empty;
             }
         }
